A visitor filter only answers yes or no when it is checked against a visitor. When someone is missing from the tracked list, whoever set up the filter cannot tell whether the brand or one of the conditions kept them out, and has to switch conditions off one at a time to find out.

Make it possible to ask a filter for everything a given visitor fails: the brand check as well as every enabled condition, with the expected and actual values. A visitor who passes, or a disabled filter, should give nothing. The existing pass or fail answer must not change.

Validate takes a dictionary of visitor columns and values and returns a single bool. That is enough for its known caller: the user tracking list removes every user for whom Validate returns false. It is not enough for a person who wonders why a visitor has gone missing, because by the time false comes back, all knowledge of which check failed has been dropped.

The loss happens in two spots. In the brand part, a page that matches none of the brand's addresses sets isValid to false and nothing else. In the condition part, each case of the switch writes its result straight into isValid, and the next enabled condition then hits the check on isValid and breaks. The column, the operator, the condition value and the visitor's value are all at hand at that moment, but none of them is kept.

There is a second limit besides the missing detail. The method stops at the first failure: the condition block is only entered if isValid is still true after the brand check, and the loop breaks once a condition has failed. For a yes or no answer that is right. For an explanation it is misleading, because somebody who corrects the one reported condition may find the visitor still hidden by the next one. So the explanation has to cover every failure, not just the first.

One option is a separate method that walks the brand and the conditions again and builds its own list. I do not want that. Two copies of the rules would drift apart, and an explanation that disagrees with the real answer is worse than none. Both questions should go through the same code, so I turn the present body into a private CheckVisitor that takes an optional list of failures, and let Validate call it with null.

The new public method, GetFailures, passes in an empty list, lets CheckVisitor fill it and returns it. With a null list CheckVisitor keeps its early exits, so Validate reads no more conditions than it does today. That matters because the tracking list calls it once for each user it considers, and there is no reason to make that path build objects nobody reads.

For the result I prefer a small class, WhosOnFilterFailure, over a ready-made sentence. A sentence would need wording for the operators and would fix that wording in the data layer, where a page could not translate or arrange it. The class carries the column, the operator, the expected value, the visitor's value and a flag for the brand check. Its setters are private and its constructor is internal, so outside the assembly it is simply something to read.

The brand check is not a stored condition, so it needs a mapping onto that shape. It is about the page the visitor is on, so I report it with the CurrentPage column, the Contains operator and the brand's name as the expected value. IsBrandCheck sets it apart from an ordinary condition on the current page, which could otherwise look the same. I use the brand's name rather than its addresses, since there can be several of those and the name is what an administrator would probably recognise.

I add the brand failure after the whole branch that can set isValid to false, not inside each place that does so. At that point isValid can only be false because of the brand, so one test covers both a visitor with no page and a visitor on a page that does not match. In the first case VisitorValue is null or empty, and the comment on that property says so.

The loop needs more care than dropping the break. Today the switch assigns isValid directly, which is only safe because nothing runs after a failure. If the loop went on, a later condition that passes would set isValid back to true and hide the earlier failure. So each case now writes to a local conditionValid that starts as true, and isValid is only ever moved to false. A data type the switch does not handle still leaves the condition passing.

Take a visitor on a page that fits the brand, and two enabled conditions: a string column that must equal "UK" where the visitor has "FR", and a number column that must be greater than 3 where the visitor has 1. Assuming the helpers compare as their names suggest, the present lines set isValid to false on the first, break on the second and return false. The new lines return false from Validate by the same route. GetFailures returns two entries, expecting "UK" against "FR" and "3" against "1".

Now change the visitor's number to 5, so that only the first condition fails. Validate is still false after one comparison. GetFailures goes on to the second condition, which passes, and returns the single "UK" entry. This is exactly the case where assigning isValid directly in a loop without the break would end in true, so it is the one that shows why the local variable is there.

Asking for every failure has one consequence. The dictionary is read with the indexer, so a column missing from it throws. Validate may never reach a later condition whose column is missing, while GetFailures will reach every enabled one. I leave that as it is and state the requirement in the comment on GetFailures. Quietly skipping a missing column would make the explanation look complete when it is not. The dictionary the tracking list passes probably holds all the columns, but that still has to be checked before a page uses the new call.

The other quiet cases follow from sharing the code. A disabled filter leaves CheckVisitor before anything is added, so the list is empty, which agrees with Validate returning true. Disabled conditions are skipped before anything is compared, so they are never reported. Whenever GetFailures returns normally, an empty list means that Validate is true for the same dictionary, and a filled list means that it is false.

A test should pin that agreement down first, for a passing visitor, a brand failure, a condition failure and both together. It should then check that a failing condition followed by a passing one still gives false and exactly one entry, that two failing conditions give two entries in the order the conditions are read, and that a brand failure comes first with IsBrandCheck set. A last case should confirm that Validate still stops at the first failure, by leaving out the column of a later condition and expecting false rather than an exception.

@@ -115,6 +115,31 @@
 		/// <param name="visitorVariables">Dictionary of Column/Values for the conditions</param>
 		/// <returns>Returns true if the set of Visitor variables passes the filter conditions as well as the brand selection</returns>
 		public bool Validate(Dictionary<WhosOnFilterTypes.ConditionColumns, string> visitorVariables)
+		{
+			return CheckVisitor(visitorVariables, null);
+		}
+
+		/// <summary>
+		/// Method to find out why a set of information does not pass this filter
+		/// </summary>
+		/// <param name="visitorVariables">
+		/// Dictionary of Column/Values for the conditions. Every enabled condition is checked, so the column of each one must be present
+		/// </param>
+		/// <returns>Returns the failed brand check, if any, followed by every failed condition. Empty if the visitor passes or the filter is disabled</returns>
+		public List<WhosOnFilterFailure> GetFailures(Dictionary<WhosOnFilterTypes.ConditionColumns, string> visitorVariables)
+		{
+			var failures = new List<WhosOnFilterFailure>();
+			CheckVisitor(visitorVariables, failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Private method holding the filter rules shared by Validate and GetFailures
+		/// </summary>
+		/// <param name="visitorVariables">Dictionary of Column/Values for the conditions</param>
+		/// <param name="failures">List that receives every failure, or null to stop at the first one</param>
+		/// <returns>Returns true if the set of Visitor variables passes the filter conditions as well as the brand selection</returns>
+		private bool CheckVisitor(Dictionary<WhosOnFilterTypes.ConditionColumns, string> visitorVariables, List<WhosOnFilterFailure> failures)
 		{
 			// If the filter isn't enabled, return true
 			if (!IsEnabled)
@@ -164,15 +189,23 @@
 							isValid = false;
 						}
 					}
-				}
-			}
-
-
-			// If the brand has already failed the filter, then no need to continue
-			if (isValid)
-			{
-				// Conditions are combined with AND: the first failing enabled condition ends the
-				// loop and the filter fails.
+
+					// Only the brand can have failed at this point, so one entry covers both cases above
+					if (!isValid && failures != null)
+					{
+						failures.Add(new WhosOnFilterFailure(WhosOnFilterTypes.ConditionColumns.CurrentPage,
+							WhosOnFilterTypes.OperatorType.Contains, brand.BrandName, visitorValue, true));
+					}
+				}
+			}
+
+
+			// If the brand has already failed the filter, then no need to continue unless every
+			// failure is wanted
+			if (isValid || failures != null)
+			{
+				// Conditions are combined with AND: one failing enabled condition fails the filter.
+				// It also ends the loop, unless the failures are being collected.
 				var conditions = WhosOnFilterConditionCache.GetByFilterID(FilterID);
 				foreach (var filter in conditions)
 				{
@@ -180,30 +213,42 @@
 					// affect the result.
 					if (!filter.IsEnabled)
 						continue;
-					// If isValid fails during the conditions, then no need to validate any other conditions. The condition has failed
-					if (!isValid)
+					// Once the filter has failed there is no need to validate any other conditions, unless every failure is wanted
+					if (!isValid && failures == null)
 						break;
 					var field = (WhosOnFilterTypes.ConditionColumns)filter.Field;
 					var op = (WhosOnFilterTypes.OperatorType)filter.Operator;
 
-					// Data types outside these four leave isValid unchanged, so such a condition
-					// always passes.
+					// Data types outside these four leave conditionValid as true, so such a condition
+					// always passes. The result is kept apart from isValid so that a later pass can't
+					// undo an earlier failure.
+					var conditionValid = true;
 					switch (WhosOnFilterTypes.GetType(field))
 					{
 						case WhosOnFilterTypes.DataType.String:
 							// Every enabled condition's field must be a key in visitorVariables,
 							// or the indexer throws.
-							isValid = ValidateString(visitorVariables[field], op, filter.ConditionValue);
+							conditionValid = ValidateString(visitorVariables[field], op, filter.ConditionValue);
 							break;
 						case WhosOnFilterTypes.DataType.Number:
-							isValid = ValidateNumber(visitorVariables[field], op, filter.ConditionValue);
+							conditionValid = ValidateNumber(visitorVariables[field], op, filter.ConditionValue);
 							break;
 						case WhosOnFilterTypes.DataType.DateTime:
-							isValid = ValidateDateTime(visitorVariables[field], op, filter.ConditionValue);
+							conditionValid = ValidateDateTime(visitorVariables[field], op, filter.ConditionValue);
 							break;
 						case WhosOnFilterTypes.DataType.TimeSpan:
-							isValid = ValidateTimeSpan(visitorVariables[field], op, filter.ConditionValue);
+							conditionValid = ValidateTimeSpan(visitorVariables[field], op, filter.ConditionValue);
 							break;
+					}
+
+					if (!conditionValid)
+					{
+						isValid = false;
+
+						if (failures != null)
+						{
+							failures.Add(new WhosOnFilterFailure(field, op, filter.ConditionValue, visitorVariables[field], false));
+						}
 					}
 				}
 			}
@@ -373,4 +418,53 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one check of a WhosOnFilterEntity that a visitor did not pass
+	/// </summary>
+	[Serializable]
+	public class WhosOnFilterFailure
+	{
+		#region Properties
+
+		/// <summary>
+		/// Property to get the visitor column that was checked (CurrentPage for the brand check)
+		/// </summary>
+		public WhosOnFilterTypes.ConditionColumns Column { get; private set; }
+
+		/// <summary>
+		/// Property to get the operator the visitor's value was checked with
+		/// </summary>
+		public WhosOnFilterTypes.OperatorType Operator { get; private set; }
+
+		/// <summary>
+		/// Property to get the value of the condition, or the name of the brand for the brand check
+		/// </summary>
+		public string ExpectedValue { get; private set; }
+
+		/// <summary>
+		/// Property to get the visitor's own value (Null or empty if the visitor has none)
+		/// </summary>
+		public string VisitorValue { get; private set; }
+
+		/// <summary>
+		/// Property to tell the brand check apart from a condition on the current page
+		/// </summary>
+		public bool IsBrandCheck { get; private set; }
+
+		#endregion
+
+		#region Constructors
+
+		internal WhosOnFilterFailure(WhosOnFilterTypes.ConditionColumns column, WhosOnFilterTypes.OperatorType op, string expectedValue, string visitorValue, bool isBrandCheck)
+		{
+			Column = column;
+			Operator = op;
+			ExpectedValue = expectedValue;
+			VisitorValue = visitorValue;
+			IsBrandCheck = isBrandCheck;
+		}
+
+		#endregion
+	}
 }
